Native memory access only takes a one-byte length, so one call can read or write at most 255 bytes. Callers that pass a buffer's length cast to a byte get a silently wrong transfer size once the buffer is longer than that. For example, a 300-byte buffer leads to a request for only 44 bytes. The interop class should let callers read or write a memory range of any length that fits in the 16-bit address space, in one call, and get the first failing status back. Ranges that run past the end of the address space, or past the end of the buffer, should be refused rather than wrapped.

MemoryPeek and MemoryPoke are bare imports. Each takes a handle, a ushort address, a byte length and a byte array that is pinned and passed to the native side. Their doc comment already warns that because length is a byte, no single call can name more than 255 bytes. That warning does not stop anything. Program code calls MemoryPeek(INDEX, addr, (byte)buffer.Length, buffer), and the cast quietly truncates. A 300-byte buffer becomes a length of 44, and a 256-byte buffer becomes a length of 0. The call still returns a Status, and nothing tells the caller that most of the buffer was never filled.

The need is a managed entry point in this class that accepts an arbitrary byte count and turns it into as many native calls as it takes. The class already describes itself as a wrapper around the unmanaged DLL. It also holds no state, so static helpers next to the imports fit its job. The helpers do not change what any existing import does. Every existing call site keeps compiling and behaves exactly as before.

The largest piece a single call can carry is fixed by the parameter type, byte, so the chunk size is 255. I express that as a public constant, MEMORY_TRANSFER_LENGTH, next to the other constants. That way callers and the helpers agree on one number instead of repeating a literal. I name it in the same upper-case style as NUM_DEVICE_SLOTS and VERSION_LENGTH, since it is a size rather than a timeout.

I considered using 96 as the chunk size, because the marshaling hint on both imports says SizeConst = 96. For a blittable byte array passed as an in-parameter, that hint does not bound what is transferred. The comment only ties it to APPNAME_LENGTH. Building a memory limit on an app-name length would be guessing. The byte parameter is the one limit the signature actually enforces, so that is the one I use.

For reads, MemoryPeek writes from the start of whatever array it receives. I therefore cannot hand it a slice of the caller's buffer. The helper keeps one scratch array of MEMORY_TRANSFER_LENGTH bytes and peeks each piece into it. It then copies the piece into the caller's buffer at offset plus the bytes already done. The address for each piece is addr plus done, cast back to ushort. The range check beforehand guarantees that this sum never passes 0xFFFF for a piece that is actually sent. Writes mirror this. Each piece is copied out of the caller's buffer into the scratch array and then handed to MemoryPoke with its exact length. On a short final piece, the stale bytes after the length are never named, so they should not matter.

Both helpers take buffer, offset and count, rather than only a buffer. A caller often wants to fill or send part of a larger array, and this shape matches what Array.Copy needs inside anyway. The range checks are shared in one private method so that reads and writes refuse the same inputs. A negative offset or count, or offset plus count past the buffer's length, throws ArgumentOutOfRangeException. So does addr plus count above 0x10000. I write the buffer test as offset > buffer.Length - count so that it cannot overflow int.

The address check deserves an example. With addr 0xFF00 and count 512, the sum is 65280 + 512 = 65792, which is above 65536, so the helper throws before any native call is made. Without the check, the second piece would start at 0xFF00 + 255 = 0xFFFF. The third would start at 0xFF00 + 510, which wraps to 0x00FE once cast to ushort, and would quietly touch the bottom of the address space. A range that ends exactly at the top, such as addr 0xFF00 with count 256, sums to 65536 and is allowed. Its pieces start at 0xFF00 and 0xFFFF, and neither wraps.

Errors from the native side are reported the same way the rest of the class reports them: as a Status value, with no exception. The helper stops at the first piece whose status is not Status_SUCCESS and returns that status. On a read, the pieces before the failure are already in the caller's buffer. On a write, they are already in device memory. I state this in the doc comments so nobody assumes the transfer is all-or-nothing. A count of zero makes no native call and returns Status_SUCCESS, which matches asking for nothing.

Here are two concrete runs. A read of 300 bytes at address 0x1000 with offset 0 becomes two MemoryPeek calls. The first asks for 255 bytes at 0x1000 and the second for 45 bytes at 0x10FF. Together they fill buffer[0..299]. Today the same buffer passed through the cast asks for 44 bytes at 0x1000 and leaves the other 256 untouched. A write of 10 bytes is a single MemoryPoke of length 10, exactly what a direct call would do. Short transfers pay nothing for going through the helper beyond one scratch allocation.

The scratch array is allocated per helper call, not kept in a static field. A shared static buffer would make the class hold state and break under concurrent callers. The header comment explicitly promises no state, and I want that sentence to stay true. I do extend the header with one sentence that mentions the two helpers and the chunk size. I also add one line to the MemoryPeek doc pointing readers at the block helper, since that comment is where someone hitting the 255-byte limit will look. The MemoryPoke comment says it mirrors MemoryPeek, which stays accurate.

The helpers go at the end of the class, after the last import. That keeps the import block contiguous and leaves every existing declaration and its attributes exactly as they are. Status, Math and Array all resolve through the namespace and the existing using System, so no new import is needed.

A test should pin down several cases. Splitting at 255 should be checked with counts of 255, 256 and 300, giving one, two and two native calls with the expected addresses and lengths. The address boundary should be checked: 0xFF00 with 256 is accepted, and 0xFF00 with 257 throws. Offset handling should be checked with a nonzero offset into a larger buffer. A failing status on the second piece should be returned without a third call being made. Count zero should make no native call at all. The native calls would have to be observed through a fake DLL or a recording shim, since the imports themselves cannot be mocked.

@@ -6,7 +6,8 @@
  * AvDllShutdown, each one takes an int handle as its first argument. Values from the native side
  * come back through ref parameters, arrays the caller supplies, or StringBuilder buffers. The
  * class holds no state of its own, so any order between calls is left to the native library and
- * its callers.
+ * its callers. Two managed helpers, MemoryPeekBlock and MemoryPokeBlock, split longer memory
+ * transfers into MemoryPeek and MemoryPoke calls of at most MEMORY_TRANSFER_LENGTH bytes each.
  */
 using System;
 using System.Text;
@@ -54,6 +55,11 @@
         public const float BatteryLowLevel = 3.70f;
 
         /// <summary>
+        /// largest number of bytes one MemoryPeek or MemoryPoke call can carry (its length is a byte)
+        /// </summary>
+        public const int MEMORY_TRANSFER_LENGTH = 255;
+
+        /// <summary>
         /// This call takes no arguments. Like every import here, it reports its outcome only
         /// through the returned Status and throws nothing for a failed status, so callers must
         /// check the result themselves.
@@ -177,6 +183,7 @@
         /// <summary>
         /// The buffer is a byte array passed by pointer, and SizeConst = 96 equals APPNAME_LENGTH.
         /// Because length is a byte, no single call can name more than 255 bytes.
+        /// MemoryPeekBlock reads longer ranges by splitting them into several calls.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("DLL\\hostapi_vmi")]
         public static extern Status MemoryPeek(int handle, ushort addr, byte length,
@@ -300,5 +307,60 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("DLL\\hostapi_vmi")]
         public static extern Status macClearStats(int handle, byte nodeIds, byte enable);
+
+        /// <summary>
+        /// Reads count bytes starting at addr into buffer, beginning at offset, using as many
+        /// MemoryPeek calls of at most MEMORY_TRANSFER_LENGTH bytes as needed. Returns the first
+        /// status other than Status_SUCCESS; pieces read before it are already in buffer.
+        /// </summary>
+        public static Status MemoryPeekBlock(int handle, ushort addr, byte[] buffer, int offset, int count)
+        {
+            CheckMemoryBlock(addr, buffer, offset, count);
+            byte[] chunk = new byte[MEMORY_TRANSFER_LENGTH];
+            int done = 0;
+            while (done < count)
+            {
+                int length = Math.Min(count - done, MEMORY_TRANSFER_LENGTH);
+                Status status = MemoryPeek(handle, (ushort)(addr + done), (byte)length, chunk);
+                if (status != Status.Status_SUCCESS)
+                    return status;
+                Array.Copy(chunk, 0, buffer, offset + done, length);
+                done += length;
+            }
+            return Status.Status_SUCCESS;
+        }
+
+        /// <summary>
+        /// Writes count bytes from buffer, beginning at offset, to memory starting at addr, using as
+        /// many MemoryPoke calls of at most MEMORY_TRANSFER_LENGTH bytes as needed. Returns the first
+        /// status other than Status_SUCCESS; pieces written before it stay written.
+        /// </summary>
+        public static Status MemoryPokeBlock(int handle, ushort addr, byte[] buffer, int offset, int count)
+        {
+            CheckMemoryBlock(addr, buffer, offset, count);
+            byte[] chunk = new byte[MEMORY_TRANSFER_LENGTH];
+            int done = 0;
+            while (done < count)
+            {
+                int length = Math.Min(count - done, MEMORY_TRANSFER_LENGTH);
+                Array.Copy(buffer, offset + done, chunk, 0, length);
+                Status status = MemoryPoke(handle, (ushort)(addr + done), (byte)length, chunk);
+                if (status != Status.Status_SUCCESS)
+                    return status;
+                done += length;
+            }
+            return Status.Status_SUCCESS;
+        }
+
+        /// <summary>
+        /// The range must lie inside buffer and must not run past the top of the 16-bit address space.
+        /// </summary>
+        private static void CheckMemoryBlock(ushort addr, byte[] buffer, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset > buffer.Length - count)
+                throw new ArgumentOutOfRangeException("count");
+            if (addr + count > 0x10000)
+                throw new ArgumentOutOfRangeException("count");
+        }
     }
 }
